Simplify how the style preview helper picks and prepares its WPF controls. The component, chart and dialog branches each carry their own copy of the rule that clears an inner margin when offsets are not wanted, every branch tests its style type in two steps, and the bigContent overload spells out the same call twice. A change to the offset rule has to be made in three places and is easy to miss in one. The rule should exist once and the type tests should read directly. Callers must get exactly the controls and margins they get today.

GetControl takes a base style and tests it against one concrete style type after another, returning a matching preview control or null at the end. Three of the branches, component, chart and dialog, also respect useOffset: they build the control, and when useOffset is false they set the Margin of one inner element to a zero Thickness before returning. The only differences between those three tails are the control being built and the inner element, which is styleComponent, styleChart or styleDialog.

That repeated tail is the real weakness. The rule about what a false useOffset means is one decision, but it is written three times, with an explanation beside the component copy, a different one beside the chart copy and none beside the dialog copy. If someone later wants the offset cleared differently, they must find all three, and a missed one would only show up as one kind of preview sitting slightly out of line with the others. Nothing would fail to compile.

The second bit of noise is the type test. Each of the six branches declares a variable with an as cast and then compares it to null on the next line, so the variables stay in scope for the rest of the method although each matters only inside its own block. A type pattern in the if says the same thing in one line and ties the variable to the branch that uses it. It also treats null the same way: a null baseStyle matches no pattern, just as the as cast yields null today, so the method still falls through to its final return null.

For the margin rule I want a small private method that takes the finished control, the inner element and useOffset, clears the margin if asked and hands the control back. Each of the three branches then ends in a single return that names its inner element. The parameter type for that element is FrameworkElement, because in WPF that is where a settable Margin of type Thickness lives. The three inner elements are probably all ordinary XAML elements of that kind, and the compiler will confirm it, since a mismatch cannot build.

I considered a table from style type to factory delegate, which would flatten the branches further. I am leaving it alone because a lookup on the exact runtime type would stop matching derived styles, which the present casts accept, and because the order of the tests would no longer be plain from the code. I also considered passing useOffset into the control constructors, but that would spread the work over several other classes for a rule this helper can hold by itself. Keeping the chain of ifs in the same order means the first match wins exactly as it does now.

The short overload is a smaller instance of the same thing. It makes the same call in two lines that differ only in 4 versus 0, so a conditional expression for the margin is enough. Both values are int literals and convert to the double parameter, so the call still binds to the overload taking margins and does not loop back to the one taking bigContent. With bigContent true it passes 4, with false it passes 0, and useOffset is true in either case.

Take a chart style with margins 4 and useOffset false. Today the branch constructs StiCloudStyleChartControl with 4, sets styleChart.Margin to zero on all sides and returns the control. Afterwards the constructor receives the same 4, the shared method sets the same zero Thickness on styleChart, and the same control comes back. With useOffset true, the margin of styleChart is left untouched both before and after. A map style with the same arguments still gets a StiCloudStyleMapControl built from the style alone, with margins and useOffset ignored.

One small difference is that the inner element is now read even when useOffset is true, because it is passed as an argument. That is only a member read on a control that has just been built, and the shared method dereferences it only when useOffset is false, so nothing new can throw there. The comments need care too: the remark about overriding the XAML margin belongs with the shared rule, while the chart remark about the image area stays in its branch, worded so that it names the false useOffset case.

The type pattern needs C# 7 or later, which the project probably already compiles with, but the language version setting should be checked. A test worth having would run on an STA thread and build each of the three offset-aware controls with useOffset true and false, asserting a zero inner margin only in the false case. It should also pin the control type returned for all six styles, and null for a null style.

@@ -15,67 +15,61 @@
         /// </summary>
         public static UserControl GetControl(Stimulsoft.Report.StiBaseStyle baseStyle, bool bigContent)
         {
-            if (bigContent) return GetControl(baseStyle, 4, true);
-            return GetControl(baseStyle, 0, true);
+            return GetControl(baseStyle, bigContent ? 4 : 0, true);
         }
 
         public static UserControl GetControl(Stimulsoft.Report.StiBaseStyle baseStyle, double margins, bool useOffset = true)
         {
-            var style = baseStyle as Stimulsoft.Report.StiStyle;
-            if (style != null)
+            if (baseStyle is Stimulsoft.Report.StiStyle style)
             {
                 var control = new StiCloudStyleComponentControl(style, margins, true);
-                // Resetting styleComponent's margin here overrides whatever margin the XAML gave
-                // it.
-                if (!useOffset)
-                    control.styleComponent.Margin = new System.Windows.Thickness(0);
-
-                return control;
+                return ApplyOffset(control, control.styleComponent, useOffset);
             }
 
-            var crossTabStyle = baseStyle as Stimulsoft.Report.StiCrossTabStyle;
-            if (crossTabStyle != null)
+            if (baseStyle is Stimulsoft.Report.StiCrossTabStyle crossTabStyle)
             {
                 return new StiCloudStyleCrossTabControl(crossTabStyle);
             }
 
-            var gaugeStyle = baseStyle as Stimulsoft.Report.StiGaugeStyle;
-            if (gaugeStyle != null)
+            if (baseStyle is Stimulsoft.Report.StiGaugeStyle gaugeStyle)
             {
                 return new StiCloudStyleGaugeControl(gaugeStyle);
             }
 
-            var mapStyle = baseStyle as Stimulsoft.Report.StiMapStyle;
-            if (mapStyle != null)
+            if (baseStyle is Stimulsoft.Report.StiMapStyle mapStyle)
             {
                 return new StiCloudStyleMapControl(mapStyle);
             }
 
-            var chartStyle = baseStyle as Stimulsoft.Report.StiChartStyle;
-            if (chartStyle != null)
+            if (baseStyle is Stimulsoft.Report.StiChartStyle chartStyle)
             {
                 var control = new StiCloudStyleChartControl(chartStyle, margins);
-                // The margins value still applies to the image area; only the inner styleChart
-                // margin is cleared.
-                if (!useOffset)
-                    control.styleChart.Margin = new System.Windows.Thickness(0);
-
-                return control;
+                // When useOffset is false the margins value still applies to the image area; only
+                // the inner styleChart margin is cleared.
+                return ApplyOffset(control, control.styleChart, useOffset);
             }
 
-            var dialogStyle = baseStyle as Stimulsoft.Report.StiDialogStyle;
-            if (dialogStyle != null)
+            if (baseStyle is Stimulsoft.Report.StiDialogStyle dialogStyle)
             {
                 var control = new StiCloudStyleDialogControl(dialogStyle, margins);
-                if (!useOffset)
-                    control.styleDialog.Margin = new System.Windows.Thickness(0);
-
-                return control;
+                return ApplyOffset(control, control.styleDialog, useOffset);
             }
 
             // Null marks an unsupported style type, so callers must check the result before adding
             // it to a tree.
             return null;
         }
+
+        /// <summary>
+        /// Returns the given control, clearing the margin of its inner element when useOffset is false.
+        /// </summary>
+        private static UserControl ApplyOffset(UserControl control, System.Windows.FrameworkElement inner, bool useOffset)
+        {
+            // Resetting the margin here overrides whatever margin the XAML gave the inner element.
+            if (!useOffset)
+                inner.Margin = new System.Windows.Thickness(0);
+
+            return control;
+        }
     }
 }
